The two home-page lists always cover every class, and their lengths come only from site-wide configuration. A page for a single section therefore cannot reuse this control to show its own picture articles and headlines.

Let a page that places the control set `Classid`, `PictureNum` and `ArticleNum` on it, to limit both lists to one class and choose their lengths. Zero or a negative value means "not set". Placements that set nothing must behave as they do now, including the "BigNews" cache entry. Differently configured placements must never show each other's headlines, and dropping "BigNews" must refresh them too.

The control draws two lists, and both are fixed at the level of the whole site. The picture query takes rows where `ImgNews=true And IndexTop=true`, the headline query takes rows where `ImgNews=false And (IndexTop=true Or HeadLine=true)`, and neither looks at the class as a filter. The lengths are just as rigid: `Common.ConfigInfo.TopImgNum` and `Common.ConfigInfo.TopNewsNum` go straight into the `Top` clause. A section page that wants the same layout for its own articles has nothing it can set.

The natural way to open up a user control is through public properties, because the placing page can set them as attributes in its markup and they are in place before `Page_Load` runs. I add three integers: `Classid`, `PictureNum` and `ArticleNum`. `Classid` takes the spelling the SQL already uses for that column. Integers also mean that what reaches the SQL text is always a plain number, which matches how the row count is spliced in today.

Zero is the "not set" value for all three. An int field starts at zero, so an existing placement that mentions none of the properties lands on the site-wide behaviour without any extra work. The setters push negative values up to zero with `Math.Max`. That way -1 cannot end up in a `Top` clause, and it cannot produce a second cache key for what is really the same list.

For the class limit I build one `classFilter` string and append it to both Where clauses. It is empty when `classid` is 0 and " And Classid=7" when it is 7. In the headline query the existing Or is already inside parentheses, so the extra And applies to the whole condition and not merely to the `HeadLine=true` half. Both Order By clauses keep their text and their position at the end.

Take a configured `TopImgNum` of 4. Today every placement sends "Select Top 4 Articleid,Title,HighLight,TitleImg From Article Where ImgNews=true And IndexTop=true Order By Articleid Desc". With nothing set, the new lines assemble exactly that string again. With `Classid` 7 and `PictureNum` 2 they give "Select Top 2 ... Where ImgNews=true And IndexTop=true And Classid=7 Order By Articleid Desc", which is the section's two newest flagged pictures.

The choice between a page's own count and the configured one goes into a small helper, `GetTopNum`. I take the configured value as `object`, because the present code only ever concatenates it and so works whether the setting is an int or a string. `Convert.ToString` on an object keeps that tolerance and also turns null into an empty string, as concatenation does. A conditional expression written directly into the command text would have tied me to one of the two types.

The cache is where this feature could go quietly wrong. The headline table is stored under the fixed key "BigNews" and the check before the query looks only at that key. If I filtered the SQL and left the key alone, whichever placement loaded first would decide what all the others show: a section page for class 7 could fill the entry, and the home page would then show only class 7 headlines. So the key has to carry everything that shapes the headline query, which is the class and the headline count. `PictureNum` stays out of it, since the pictures are queried on every load and never cached.

The default placement keeps the literal key "BigNews". Other code, perhaps the article administration, probably removes or reads that entry by name, so renaming it would be a risk with no gain. A placement with `Classid` 7 and `ArticleNum` 5 uses "BigNews_7_5", and one that only sets `ArticleNum` to 5 uses "BigNews_0_5". The underscore between the numbers keeps class 1 with count 15 apart from class 11 with count 5.

Separate keys bring a second problem. The entries have no expiry, so code that drops "BigNews" after an article changes would refresh the home page and leave the section lists stale, perhaps for as long as the application runs. I therefore insert section entries with a `CacheDependency` on the "BigNews" key, so that removing or replacing the site-wide entry takes them along. Giving them a time limit would be simpler, but it would introduce a delay that the site-wide list does not have, and I would have to pick the number out of thin air. Putting all the tables into one collection under "BigNews" would change the type of an entry that other code may read.

The dependency has one consequence that I accept. When "BigNews" is absent at the moment a section list is inserted, ASP.NET treats the dependency as already changed and does not keep the item. The section page still shows correct headlines, because it binds from the fresh table, but it queries again on its next load until a site-wide placement has filled the main entry. On a site whose home page is visited regularly that gap should be short, and erring towards an extra query is better than erring towards stale news.

Because entries can now disappear together with another one, I read the cache once into a local variable and bind from that. The present lines index the cache twice, once for the null check and once for the data source. An entry dropped between the two reads would bind null and show the empty state even though headlines exist. A single read closes that gap for the site-wide list as well and changes nothing else about it.

The empty states need no work. Each one follows the item count of its repeater after binding, so a class without flagged pictures gets `NoPicturePH` and a class without headlines gets `NoArticleLit`. The opening comment does need to grow, since it speaks only of the "BigNews" key, and so does the remark on the row count, which no longer comes from configuration alone. I assume `Classid` in the Article table is numeric, which is probable but worth checking against the database, because comparing a text column with a bare number would fail.

A test should first pin that an unconfigured control sends the same two SQL strings as before and stores its table under "BigNews". Next, with articles in two classes, a control with `Classid` 7 must list only class 7 in both repeaters, and loading it before or after a site-wide control must not alter what either one shows. A third case should fill "BigNews", load the section control, remove "BigNews" and confirm that the section entry is gone as well. Finally, setting any of the properties to -1 must read back as 0 and behave like the default.

@@ -4,12 +4,15 @@
  * they are read once, labelled with class names from the shared navigation tree and kept in the
  * application cache under "BigNews". Each list switches to its empty-state control when its
  * repeater binds no items.
+ * The placing page may limit both lists to one class and set its own row counts. Headlines of such
+ * a placement are cached under a key of their own, which depends on the "BigNews" entry.
  */
 using System;
 using System.Web.UI;
 using System.Web.SessionState;
 using System.Web;
 using System.Data;
+using System.Web.Caching;
 using System.Web.Security;
 using System.Web.Profile;
 using System.Data.OleDb;
@@ -27,6 +30,45 @@
     protected Literal NoArticleLit;
     
     protected Repeater ArticleRpt;
+    
+    private int classid;
+    
+    private int pictureNum;
+    
+    private int articleNum;
+    
+    /// <summary>
+    /// Class whose articles both lists show; 0, the default, shows every class. As with the two
+    /// counts below, a negative value is taken as 0.
+    /// </summary>
+    public int Classid {
+        get {
+            return this.classid;
+        }
+        set {
+            this.classid = Math.Max(0, value);
+        }
+    }
+    
+    /// <summary>Length of the picture list; 0, the default, takes the configured one.</summary>
+    public int PictureNum {
+        get {
+            return this.pictureNum;
+        }
+        set {
+            this.pictureNum = Math.Max(0, value);
+        }
+    }
+    
+    /// <summary>Length of the headline list; 0, the default, takes the configured one.</summary>
+    public int ArticleNum {
+        get {
+            return this.articleNum;
+        }
+        set {
+            this.articleNum = Math.Max(0, value);
+        }
+    }
     
     /// <summary>
     /// Hides the base Profile with the same context object cast to DefaultProfile; a profile of any
@@ -52,10 +94,13 @@
         OleDbConnection conn = new OleDbConnection(DataProvider.ConnectionString);
         OleDbCommand cmd = new OleDbCommand();
         cmd.Connection = conn;
-        // The row count comes from configuration and is spliced into the SQL text, so it must
-        // render as a valid integer for Top.
+        // Empty when no class is set; otherwise it narrows the Where clause of both queries.
+        string classFilter = ((this.classid == 0) ? "" : (" And Classid=" + this.classid));
+        // The row count comes from the placing page or else from configuration. It is spliced into
+        // the SQL text, so a configured value must render as a valid integer for Top.
         cmd.CommandText = ("Select Top " 
-                    + (Common.ConfigInfo.TopImgNum + " Articleid,Title,HighLight,TitleImg From Article Where ImgNews=true And IndexTop=true Order By Articleid Desc"));
+                    + (GetTopNum(this.pictureNum, Common.ConfigInfo.TopImgNum) + (" Articleid,Title,HighLight,TitleImg From Article Where ImgNews=true And IndexTop=true" 
+                    + (classFilter + " Order By Articleid Desc"))));
         conn.Open();
         // The reader needs the open connection, so binding has to finish before the Close below.
         PictureRpt.DataSource = cmd.ExecuteReader();
@@ -65,8 +110,10 @@
         NoPicturePH.Visible = !(PictureRpt.Visible);
         // A cached table skips the second query and the class-name lookup entirely; no expiry is
         // set on the entry, so changed headlines appear only once the cache drops it.
-        if ((Cache["BigNews"] != null)) {
-            ArticleRpt.DataSource = Cache["BigNews"];
+        string cacheKey = this.GetArticleCacheKey();
+        object cached = Cache[cacheKey];
+        if ((cached != null)) {
+            ArticleRpt.DataSource = cached;
             ArticleRpt.DataBind();
             ArticleRpt.Visible = (ArticleRpt.Items.Count != 0);
             NoArticleLit.Visible = !(ArticleRpt.Visible);
@@ -74,7 +121,8 @@
         else {
             DataTable dt = new DataTable();
             cmd.CommandText = ("Select Top " 
-                        + (Common.ConfigInfo.TopNewsNum + " Articleid,Classid,Title,AddTime,HighLight,IndexTop From Article Where ImgNews=false And (IndexTop=true Or HeadLine=true) Order By IndexTop,Articleid Desc"));
+                        + (GetTopNum(this.articleNum, Common.ConfigInfo.TopNewsNum) + (" Articleid,Classid,Title,AddTime,HighLight,IndexTop From Article Where ImgNews=false And (IndexTop=true Or HeadLine=true)" 
+                        + (classFilter + " Order By IndexTop,Articleid Desc"))));
             // The connection was closed above; Fill opens it itself and closes it again when done.
             OleDbDataAdapter oda = new OleDbDataAdapter();
             oda.SelectCommand = cmd;
@@ -92,7 +140,14 @@
                 }
             }
             // The cache gets its own copy, so disposing dt below does not touch it.
-            Cache["BigNews"] = dt.Copy();
+            if ((cacheKey == "BigNews")) {
+                Cache["BigNews"] = dt.Copy();
+            }
+            else {
+                // Dropped together with the site-wide entry. While that entry is absent the cache
+                // does not keep this one, and the next load queries again.
+                Cache.Insert(cacheKey, dt.Copy(), new CacheDependency(null, new string[] { "BigNews" }));
+            }
             NoArticleLit.Visible = false;
             ArticleRpt.DataSource = dt;
             ArticleRpt.DataBind();
@@ -104,6 +159,19 @@
         cmd.Dispose();
         // Both lists are rebuilt on every load, so nothing is kept in view state.
         this.EnableViewState = false;
+    }
+    
+    // The page's own count when it is set, otherwise the configured one as text.
+    private static string GetTopNum(int ownNum, object configNum) {
+        return ((ownNum > 0) ? ownNum.ToString() : System.Convert.ToString(configNum));
+    }
+    
+    // Names everything that shapes the headline query; the site-wide list keeps the plain key.
+    private string GetArticleCacheKey() {
+        if (((this.classid == 0) && (this.articleNum == 0))) {
+            return "BigNews";
+        }
+        return ("BigNews_" + this.classid + "_" + this.articleNum);
     }
     
     protected static string GetNewsLink(int Pageid, string PageTitle, int Count, bool HighLight) {
